The report from GenerateProtocol is arranged by kind of difference, so everything wrong with one table is scattered over many sections. Whoever repairs a database works table by table and has to gather those lines by hand.

Please offer a second report, callable as GenerateProtocolByTable, that lists every difference under its table, tables in name order. Database properties come first, and differences that are only warnings are marked as such and follow the errors. Empty defaults and filter definitions should read as `<nothing>`. No differences must give an empty string, and GenerateProtocol's output must not change.

GenerateProtocol writes one section per kind of difference. The nullable check has its own heading and its own loop, so do the index unique check and the descending check, and each loop prefixes its lines with the table name. That suits someone asking which kinds of problem exist. It does not suit someone who opens one table and wants to fix everything about it.

A small example shows the problem. Suppose a table Orders has a column Note that should be nullable and is not, and an index IX_Orders that should be unique and is not. Today the first appears under "Differing nullable properties:" as "Orders.Note should be nullable (current is not nullable)", and the second appears under "Differing index unique properties:" as "Orders.IX_Orders should be unique (current is not unique)". Entries for any other table sit in the same sections, so the two lines about Orders can be far apart.

With GenerateProtocolByTable the same input gives a heading "Orders:" followed by two indented lines, "column Note should be nullable (current is not nullable)" and "index IX_Orders should be unique (current is not unique)", then a blank line. The table name appears once, and each line says whether it concerns a column or an index, because without the section heading that would no longer be obvious.

I add a separate method and leave the existing one's layout alone. The backend tests call GenerateProtocol with a single argument and use the string it returns, and other callers may well show or store that text. Regrouping the existing report would change it for all of them. A flag on the same method is possible, but the two layouts share almost no control flow, so the flag would only select between two bodies.

The grouping itself needs a collection step before any text is written. Each list of differences is walked once, and each entry contributes one line to the list belonging to its table name. I use a SortedDictionary for this, so the tables come out in name order whichever list mentions them first. Within a table, the lines keep the order in which the lists are collected: the table itself, then columns, keys and indexes, and the warnings last.

The name comparison is ordinal. Ignoring case looks friendlier, but a database with a case-sensitive collation can hold Orders and orders as two different tables, and merging them would put one table's faults under the other. Ordinal order does place upper-case names before lower-case ones, which I accept for a predictable result. Two tables that share a name in different schemas would still land under one heading; the present lines print only the table name as well, so that ambiguity is not new.

Database properties such as the collation belong to no table. They are already written as the first section, so I move that section into a small shared method and call it from both reports. The heading, the line text and the trailing blank line stay as they are. In the existing report the call stands exactly where the block stood, so missing tables still come directly after it.

The two reports should not drift apart in wording where the wording is more than a value dropped into a sentence. The three yes/no properties, nullable, unique and descending, each spell out the same pair of conditional phrases with a different adjective. I put that in FlagText and use it in both reports. With expected true and current false it gives "should be descending (current is not descending)"; with expected false and current true it gives "should not be descending (current is descending)". Those are precisely the strings the present conditionals build.

The warning section for defaults already replaces a null or empty master default with <nothing>. That rule moves into ValueOrNothing, and the existing line calls it for the master value only, as now. An empty master default with current (0) therefore still reads "default value should be <nothing> (current is (0))". I leave the current value in that line untouched, since changing it would alter the established report.

In the new report I apply ValueOrNothing to both sides, and to filter definitions as well as defaults. A line that ends in "should be  (current is" with a gap in the middle is hard to read, and with no section heading above it, it is harder still. As there is no existing output to preserve here, the clearer form costs nothing. Lengths, precisions and scales are printed as they come, so a length of -1 stays -1.

Warnings need care, because the existing report sets them apart with a banner and its own headings. In a grouped layout a banner under every table would be noise, so each such line starts with "warning: " instead. Since the three warning lists are collected last, a table's errors always precede its warnings. A table with nothing but warnings still gets a heading, which is right, as the entries would otherwise be lost.

Empty input works without a special case. If no list holds an entry, the dictionary stays empty and the shared database section writes nothing, so the result is an empty string. If only a database property differs, the result is that one section. A missing index key has no key name in its line, only the index, so two missing keys of one index give two equal lines. I keep one line per entry and do not collapse them, so the number of entries stays visible.

The collecting helper is generic over the entry type and takes two functions, one for the table name and one for the line. The missing tables carry the name directly while other entries reach it through MasterTable, and a generic helper covers both without my having to rely on how the entry classes relate to each other. It accepts any enumerable, which is all it needs. Func, StringComparer and the collections call for two more using directives, and the header comment should mention the second layout.

A test should pin down several things. For GenerateProtocol, the nullable, unique and descending lines in both directions, an empty master default among the warnings, and a database property must give the same text as today. For GenerateProtocolByTable, I would check that two kinds of difference on Orders share one heading, that Customers comes before Orders even when Orders is added first, that a warning follows an error and carries its prefix, that an empty default reads <nothing>, and that an empty set of differences gives an empty string.

@@ -4,7 +4,12 @@
  * and a trailing blank line. Sections for empty lists are skipped, so when nothing differs the
  * result is an empty string. Error sections come first in a fixed order, followed by a bannered
  * block for the three warning lists.
+ *
+ * GenerateProtocolByTable reports the same entries the other way round: one section per table,
+ * in name order, with everything that differs in that table listed below its name.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZENSANIA.SqlDataStructureHelper.Model
@@ -17,14 +22,7 @@
 
             // Every block below follows this shape: skip if empty, heading, one line per entry,
             // blank line. Their order here is the order in the report.
-            if (differences.DifferingDatabaseProperties.Count > 0)
-            {
-                sb.AppendLine("Differing database properties:");
-                // For example, Collation with master "A" and current "B" prints "Collation should
-                // be A (current is B)".
-                differences.DifferingDatabaseProperties.ForEach(property => sb.AppendLine($"{property.PropertyName} should be {property.MasterValue} (current is {property.Value})"));
-                sb.AppendLine();
-            }
+            AppendDatabaseProperties(sb, differences);
 
             if (differences.MissingTables.Count > 0)
             {
@@ -83,7 +81,7 @@
                 sb.AppendLine("Differing nullable properties:");
                 // Booleans become phrases: master true and current false print "should be nullable
                 // (current is not nullable)".
-                differences.DifferingNullable.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterColumn.Name} should {(column.MasterColumn.IsNullable ? "be nullable" : "not be nullable")} (current is {(column.Column.IsNullable ? "nullable" : "not nullable")})"));
+                differences.DifferingNullable.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterColumn.Name} {FlagText(column.MasterColumn.IsNullable, column.Column.IsNullable, "nullable")}"));
                 sb.AppendLine();
             }
 
@@ -138,7 +136,7 @@
             if (differences.DifferingIndexUnique.Count > 0)
             {
                 sb.AppendLine("Differing index unique properties:");
-                differences.DifferingIndexUnique.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterIndex.Name} should {(column.MasterIndex.IsUnique ? "be unique" : "not be unique")} (current is {(column.Index.IsUnique ? "unique" : "not unique")})"));
+                differences.DifferingIndexUnique.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterIndex.Name} {FlagText(column.MasterIndex.IsUnique, column.Index.IsUnique, "unique")}"));
                 sb.AppendLine();
             }
 
@@ -155,7 +153,7 @@
                 sb.AppendLine("Differing index key is descending properties:");
                 // Needs both MasterSqlKey and SqlKey on each entry, because both IsDescending
                 // flags are read.
-                differences.DifferingIndexKeyIsDescending.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterIndex.Name} key {column.MasterSqlKey.Name} should {(column.MasterSqlKey.IsDescending ? "be descending" : "not be descending")} (current is {(column.SqlKey.IsDescending ? "descending" : "not descending")})"));
+                differences.DifferingIndexKeyIsDescending.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterIndex.Name} key {column.MasterSqlKey.Name} {FlagText(column.MasterSqlKey.IsDescending, column.SqlKey.IsDescending, "descending")}"));
                 sb.AppendLine();
             }
 
@@ -198,12 +196,117 @@
                     sb.AppendLine("Differing default values (default is more convenient than expected):");
                     // Here a null or empty master default is shown as <nothing>, so a line reads
                     // "should be <nothing> (current is (0))" when only the database has a default.
-                    differences.DifferingDefaultWarnings.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterColumn.Name} default value should be {(!string.IsNullOrEmpty(column.MasterColumn.Default) ? column.MasterColumn.Default : "<nothing>")} (current is {column.Column.Default})"));
+                    differences.DifferingDefaultWarnings.ForEach(column => sb.AppendLine($"{column.MasterTable.Name}.{column.MasterColumn.Name} default value should be {ValueOrNothing(column.MasterColumn.Default)} (current is {column.Column.Default})"));
                     sb.AppendLine();
                 }
             }
 
             return sb.ToString();
         }
+
+        // Reports the same entries as GenerateProtocol, grouped by table. Database properties come
+        // first because they belong to no table. The result is an empty string when nothing differs.
+        public static string GenerateProtocolByTable(DatabaseStructureDifferences differences)
+        {
+            // Ordinal, because names that differ only in case can be different tables.
+            var linesByTable = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            // The order of these calls is the order of the lines below each table name.
+            Collect(linesByTable, differences.MissingTables, table => table.Name,
+                table => "table is missing");
+            Collect(linesByTable, differences.MissingColumns, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} is missing");
+            Collect(linesByTable, differences.DifferingColumnDataTypes, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} data type should be {column.MasterColumn.DataType} (current is {column.Column.DataType})");
+            Collect(linesByTable, differences.DifferingColumMaximumLength, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} field length should be {column.MasterColumn.CharacterMaximumLength} (current is {column.Column.CharacterMaximumLength})");
+            Collect(linesByTable, differences.DifferingNumericPrecision, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} precision should be {column.MasterColumn.NumericPrecision} (current is {column.Column.NumericPrecision})");
+            Collect(linesByTable, differences.DifferingNumericScale, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} numeric scale should be {column.MasterColumn.NumericScale} (current is {column.Column.NumericScale})");
+            Collect(linesByTable, differences.DifferingNullable, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} {FlagText(column.MasterColumn.IsNullable, column.Column.IsNullable, "nullable")}");
+            Collect(linesByTable, differences.DifferingDefault, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} default value should be {ValueOrNothing(column.MasterColumn.Default)} (current is {ValueOrNothing(column.Column.Default)})");
+            Collect(linesByTable, differences.MissingPrimaryKeys, column => column.MasterTable.Name,
+                column => $"column {column.MasterColumn.Name} is missing from the primary key");
+            Collect(linesByTable, differences.MissingForeignKeys, key => key.MasterTable.Name,
+                key => $"foreign key {key.ForeignKey.Name} is missing");
+            Collect(linesByTable, differences.MissingIndexes, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} is missing");
+            Collect(linesByTable, differences.DifferingIndexFilterDefinition, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} filter definition should be {ValueOrNothing(index.MasterIndex.FilterDefinition)} (current is {ValueOrNothing(index.Index.FilterDefinition)})");
+            Collect(linesByTable, differences.DifferingIndexType, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} index type should be {index.MasterIndex.IndexType} (current is {index.Index.IndexType})");
+            Collect(linesByTable, differences.DifferingIndexUnique, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} {FlagText(index.MasterIndex.IsUnique, index.Index.IsUnique, "unique")}");
+            Collect(linesByTable, differences.MissingIndexKeys, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} has a missing key");
+            Collect(linesByTable, differences.DifferingIndexKeyIsDescending, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} key {index.MasterSqlKey.Name} {FlagText(index.MasterSqlKey.IsDescending, index.SqlKey.IsDescending, "descending")}");
+            Collect(linesByTable, differences.DifferingIndexKeyOrder, index => index.MasterTable.Name,
+                index => $"index {index.MasterIndex.Name} key order should be {index.MasterKeyOrder} (current is {index.KeyOrder})");
+
+            // Warnings are collected last, so they follow the errors of the same table.
+            Collect(linesByTable, differences.DifferingColumMaximumLengthWarnings, column => column.MasterTable.Name,
+                column => $"warning: column {column.MasterColumn.Name} field length should be {column.MasterColumn.CharacterMaximumLength} (current is {column.Column.CharacterMaximumLength})");
+            Collect(linesByTable, differences.DifferingNumericPrecisionWarnings, column => column.MasterTable.Name,
+                column => $"warning: column {column.MasterColumn.Name} precision should be {column.MasterColumn.NumericPrecision} (current is {column.Column.NumericPrecision})");
+            Collect(linesByTable, differences.DifferingDefaultWarnings, column => column.MasterTable.Name,
+                column => $"warning: column {column.MasterColumn.Name} default value should be {ValueOrNothing(column.MasterColumn.Default)} (current is {ValueOrNothing(column.Column.Default)})");
+
+            var sb = new StringBuilder();
+            AppendDatabaseProperties(sb, differences);
+
+            foreach (var table in linesByTable)
+            {
+                sb.AppendLine($"{table.Key}:");
+                table.Value.ForEach(line => sb.AppendLine($"  {line}"));
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        // Adds one line per entry to the list of the table that the entry belongs to.
+        private static void Collect<T>(SortedDictionary<string, List<string>> linesByTable, IEnumerable<T> entries, Func<T, string> tableName, Func<T, string> line)
+        {
+            foreach (var entry in entries)
+            {
+                var name = tableName(entry);
+                if (!linesByTable.TryGetValue(name, out var lines))
+                {
+                    lines = new List<string>();
+                    linesByTable.Add(name, lines);
+                }
+
+                lines.Add(line(entry));
+            }
+        }
+
+        // The section on database properties, which opens both reports.
+        private static void AppendDatabaseProperties(StringBuilder sb, DatabaseStructureDifferences differences)
+        {
+            if (differences.DifferingDatabaseProperties.Count > 0)
+            {
+                sb.AppendLine("Differing database properties:");
+                // For example, Collation with master "A" and current "B" prints "Collation should
+                // be A (current is B)".
+                differences.DifferingDatabaseProperties.ForEach(property => sb.AppendLine($"{property.PropertyName} should be {property.MasterValue} (current is {property.Value})"));
+                sb.AppendLine();
+            }
+        }
+
+        // Words a yes/no property, for example "should be unique (current is not unique)".
+        private static string FlagText(bool expected, bool current, string adjective)
+        {
+            return $"should {(expected ? "be" : "not be")} {adjective} (current is {(current ? adjective : "not " + adjective)})";
+        }
+
+        // Makes a null or empty value visible in a line.
+        private static string ValueOrNothing(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : "<nothing>";
+        }
     }
 }
